The translation loader only ever looks for language files in the system resource folder. The user resource directory is passed to the constructor and stored, but nothing reads it. A player or translator who drops a corrected or new language file into their own resource folder gets no effect, and has to overwrite the shipped file instead.

Activate should look in the user folder's language subfolder first and fall back to the system one. It should also record which file it actually opened, so the game can show or log the source. Behaviour without a user file must stay as it is.

Today Activate builds one path, sresp_dir plus "\language\" plus the language name plus ".dat". It checks that path with File.Exists and opens it with a FileStream. uresp_dir is assigned in the constructor and never used anywhere in the class. So the two-directory setup the constructor promises is only half wired. The Scene creates the LangTrans, calls Activate with a language name and then InitiateTranslation, so everything downstream already depends on this one lookup.

I want the resolution of the file path in its own small public method that returns the path to open, or an empty string when nothing is found. Activate then calls it once and opens whatever it returns. That removes the duplicated string concatenation Activate has now, where the same path is built twice, once for File.Exists and once for the FileStream. A caller can also ask whether a language is available without loading it.

For precedence, the user folder wins. I considered the other order, system first with the user folder as a fallback. That would only help for languages the game does not ship, and a corrected copy of a shipped language would be silently ignored. That is exactly the surprising case this change is meant to remove.

I also considered merging the two files entry by entry. That falls apart quickly. Quests, tips, skills and items are matched purely by list position in InitiateTranslation, so there is no key to merge on except for actors. Whole-file precedence is predictable and matches how the file format is structured: one counted block per category.

One edge case matters. uresp_dir defaults to "" and may be left empty. Concatenating naively would then probe "\language\de.dat" at the root of the current drive. That is why the user folder is only consulted when uresp_dir is non-empty. For sresp_dir I keep the exact concatenation used today, so an existing setup resolves to the same path it does now. If both files are missing, the method returns "" and Activate returns before touching loaded or the lists, just as the present early return does. Activate still sets lname first, so that part of its contract is unchanged.

I also add a field holding the chosen path. Activate assigns it from the lookup before the early return, so it reads "" when no file was found and the full path otherwise. The Activate summary currently says the method reads sresp_dir\language\<lname>.dat and returns "with loaded false". That is no longer the whole story, and strictly it was never exact, since loaded is not reset there. I rewrite it to describe the two-folder lookup, the recorded path, and that a miss leaves loaded and the lists as they were. The loaded field's comment and uresp_dir get matching notes.

Take lname "de" with sresp_dir "res". With uresp_dir "user" and only res\language\de.dat present, the current code opens res\language\de.dat and the new code opens the same file, recording "res\language\de.dat". If user\language\de.dat also exists, the current code still opens the res file, while the new code opens user\language\de.dat. With uresp_dir "" the new lookup skips straight to res\language\de.dat, the same as today. With neither file present, both versions return without reading, and the new path field is "".

A test should pin four cases. With only the system file present, that path is used. With both present, the user file wins. With uresp_dir empty, no user path is probed. With neither present, the lookup returns "", loaded keeps its prior value and the lists stay unchanged. Since the file layout read after opening is untouched, any existing language file loads exactly as before.

@@ -268,10 +268,18 @@
         /// This instance is replaced by the one passed to the constructor.
         /// </summary>
         Scene scn = new Scene();
+        /// <summary>
+        /// User resource directory. A file in its language subfolder overrides the file of the
+        /// same name under sresp_dir. An empty value means there is no user directory.
+        /// </summary>
         public string uresp_dir = "";
         public string sresp_dir = "";
         /// <summary>
-        /// Set to true only when the language file exists and is opened.
+        /// Full path of the language file Activate opened, or "" when none was found.
+        /// </summary>
+        public string lpath = "";
+        /// <summary>
+        /// Set to true only when a language file is found in either resource folder and is opened.
         /// </summary>
         public bool loaded = false;
         public LangTrans(Scene scn, string uresp_dir, string sresp_dir)
@@ -281,17 +289,35 @@
             this.sresp_dir = sresp_dir;
         }
         /// <summary>
-        /// Reads sresp_dir\language\&lt;lname&gt;.dat. For lname "de" and sresp_dir "res" the path
-        /// is res\language\de.dat. If the file is absent it returns with loaded false and the lists
-        /// unchanged. Otherwise it reads a counted block for each category, in the order actors,
-        /// quests, tips, skills, items, followed by six ints that it discards.
+        /// Returns the path of the language file for lname, looking in uresp_dir\language first and
+        /// then in sresp_dir\language. Returns "" when neither folder holds the file. uresp_dir is
+        /// skipped when it is empty, so no path is built from the drive root.
+        /// </summary>
+        public string LanguageFile(string lname)
+        {
+            if (uresp_dir != "")
+            {
+                string upath = uresp_dir + "\\language\\" + lname + ".dat";
+                if (File.Exists(upath)) return upath;
+            }
+            string spath = sresp_dir + "\\language\\" + lname + ".dat";
+            if (File.Exists(spath)) return spath;
+            return "";
+        }
+        /// <summary>
+        /// Reads &lt;lname&gt;.dat from uresp_dir\language if it is there, otherwise from
+        /// sresp_dir\language. For lname "de", uresp_dir "user" and sresp_dir "res" the path is
+        /// user\language\de.dat when that file exists and res\language\de.dat otherwise. The chosen
+        /// path is kept in lpath. If neither file exists it returns without reading, leaving loaded
+        /// and the lists as they were. Otherwise it reads a counted block for each category, in the
+        /// order actors, quests, tips, skills, items, followed by six ints that it discards.
         /// </summary>
         public void Activate(string lname)
         {
             this.lname = lname;
-            if (!File.Exists(sresp_dir + "\\language\\" + lname + ".dat")) return;
-            using (FileStream stream = new FileStream(sresp_dir + "\\language\\" + lname + ".dat",
-                    FileMode.Open, FileAccess.Read))
+            lpath = LanguageFile(lname);
+            if (lpath == "") return;
+            using (FileStream stream = new FileStream(lpath, FileMode.Open, FileAccess.Read))
             {
                 using (BinaryReader r = new BinaryReader(stream))
                 {
